Callers asking a Connection for a localised title or description must supply a raw locale number, although .NET code normally holds a CultureInfo. Each caller converts it alone and can easily pass a number naming only a language, or none in particular.

Let all four title and description lookups, with and without the fallback choice, also accept a CultureInfo on Connection. A language-only culture should mean its default region. Null should raise ArgumentNullException, and a culture without its own locale number ArgumentException. The number-based lookups, file lookups and the public ISConnection interface stay unchanged.

The four lookups for titles and descriptions all work the same way. Each checks m_Impl, passes lLocaleVal straight to the native getter, keeps the native object reachable and returns the string. Nothing examines or interprets the number. That suits a thin wrapper, but it leaves the caller to know what a valid locale number is and how to get one.

In .NET code the natural description of a language and region is a CultureInfo, taken from the current thread or from a user setting. The obvious bridge is its LCID property, and for a culture such as de-DE that works. The trouble is that LCID always returns something, even where the value is not useful as a key. The compiler accepts it, the wrapper forwards it, and the caller learns nothing about the mismatch.

The first weak case is a neutral culture. CultureInfo for "de" has LCID 7, which stands for German without a region. A caller passing that property today sends 7 to get_MLTitle. Titles are probably stored under region-specific numbers, though that still has to be checked against the native side. If so, 7 finds no exact match even when a title for 1031 exists, and the outcome depends on whatever the native object does then.

The second weak case is a culture with no number of its own. The platform reports a shared placeholder for these, 0x1000 or, for a custom default, 0x0C00. Two quite different cultures can therefore arrive as the same integer, 4096. No lookup keyed by that integer can tell which one was meant, so any string that comes back is a match by accident. I prefer to stop there with an ArgumentException that includes the culture's name.

I put the conversion in one private static helper, GetLocaleVal, and give each lookup an overload that calls it. The alternative of reading culture.LCID separately in the four overloads is shorter, but it reproduces exactly the mistake callers can make now. With a single helper, the rule for neutral cultures and the refusal of placeholders cannot drift apart between titles and descriptions.

For a neutral culture the helper asks CultureInfo.CreateSpecificCulture for the default region and reads the number from that result. So "de" yields de-DE and 1031, where the raw property yields 7. Passing de-DE itself yields 1031 as well, the same number a caller would send by hand. The placeholder test runs after this step, so a language whose default region still has only a shared number is refused too.

The invariant culture deserves a mention. It is not neutral, so it skips the region step, and its number is 127, which is neither placeholder. The helper therefore passes 127 on. I do not reject it, because the number does identify that one culture unambiguously, and whether the native object has anything under it is for the native object to answer. That is also what a caller gets today by sending 127 directly.

The overloads forward to the existing number-based methods instead of repeating the native call. Those methods already make the call once and hold m_Impl reachable until it returns, so the string travels the same path whichever argument type is used. The fallback flag is handed through untouched in the two Ex forms. I see no reason to choose a fallback value on the caller's behalf, since the plain and Ex forms already express that difference.

Order of failure matters a little. If the overload went straight to the conversion, a disposed wrapper given a null culture would report the null argument and hide the disposal. The present methods test m_Impl before anything else, so each overload makes the same test first and only then converts. That means the check runs twice on a successful call, which is a null comparison and costs nothing worth avoiding.

I leave the public ISConnection interface as it is. Other code probably implements it, if only for substitutes in tests, and a new member there would stop such a class compiling. The price is that code holding only the interface has to keep using numbers, and the header comment says so plainly. GetFilesEx also stays out: it takes its locale as a string, bstrLocale, and its expected format is not something I want to guess from a culture name.

Existing source calls keep their meaning, because an integer does not convert to CultureInfo and a null literal never fitted an integer parameter. The one exception I can think of is reflection that finds GetMLTitle or its relatives by name alone, which becomes ambiguous once two public methods share the name. That is probably rare, but it is worth a search. Two comments also need adjusting: the header, and the note in GetDeltaEx describing the pattern for every accessor, since the overloads leave part of that pattern to the method they call.

A test can use a managed substitute for the internal interface that records the number it receives. It should pin 1031 for both "de" and de-DE in all four lookups, and confirm that the fallback flag arrives as true when true is given and false when false is given. Null should raise ArgumentNullException, and a culture reporting 4096 should raise ArgumentException, both without the substitute being called. Finally, a disposed wrapper given a null culture should raise ObjectDisposedException, which fixes the order of the checks.

@@ -5,7 +5,9 @@
  * member first checks that the wrapper has not been disposed, then forwards one call to the native
  * object and keeps it reachable until that call returns. Results of type ISFiles are wrapped in
  * new Files objects. Dispose releases this class's reference before the base class releases its
- * own.
+ * own. The title and description members also have overloads that take a CultureInfo. Those
+ * overloads belong to Connection only, not to ISConnection; they turn the culture into a locale
+ * number and forward to the overload that takes that number.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -156,7 +158,8 @@
 		{
 			// The same pattern recurs in every accessor: check for disposal, call the native
 			// member once, keep m_Impl reachable, then return. A new member should follow this
-			// order.
+			// order. The CultureInfo overloads check for disposal and leave the remaining steps to
+			// the overload they forward to.
 			if (m_Impl == null) {throw new System.ObjectDisposedException(GetType().ToString());}
 
 			string ret;
@@ -178,6 +181,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the title for a culture. A culture that names only a language stands for the
+		/// default region of that language.
+		/// </summary>
+		public string GetMLTitle(System.Globalization.CultureInfo culture)
+		{
+			if (m_Impl == null) {throw new System.ObjectDisposedException(GetType().ToString());}
+
+			return GetMLTitle(GetLocaleVal(culture));
+		}
+
+		/// <summary>
+		/// Works out the locale number to hand to the native object for a culture. It throws
+		/// ArgumentNullException for null, and ArgumentException for a culture that has no locale
+		/// number of its own.
+		/// </summary>
+		private static int GetLocaleVal(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null) {throw new System.ArgumentNullException("culture");}
+
+			// A neutral culture such as "de" has a number for the language alone, so the default
+			// region of the language is used instead.
+			if (culture.IsNeutralCulture)
+			{
+				culture = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+
+			int lLocaleVal;
+			lLocaleVal = culture.LCID;
+			// These two values are placeholders shared by all cultures without a number of their
+			// own, so they cannot tell the native object which culture is meant.
+			if (lLocaleVal == 0x0C00 || lLocaleVal == 0x1000)
+			{
+				throw new System.ArgumentException("The culture '" + culture.Name + "' has no locale number of its own.", "culture");
+			}
+			return lLocaleVal;
+		}
+
 		/// <include file='iscwrapper.xml' path='ISConnection/GetMLTitleEx/*'/>
 		public string GetMLTitleEx(int lLocaleVal, bool bFallBack)
 		{
@@ -189,6 +230,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the title for a culture, with the same fallback choice as the overload that
+		/// takes a locale number. The culture is read as in GetMLTitle.
+		/// </summary>
+		public string GetMLTitleEx(System.Globalization.CultureInfo culture, bool bFallBack)
+		{
+			if (m_Impl == null) {throw new System.ObjectDisposedException(GetType().ToString());}
+
+			return GetMLTitleEx(GetLocaleVal(culture), bFallBack);
+		}
+
 		/// <include file='iscwrapper.xml' path='ISConnection/GetMLDescription/*'/>
 		public string GetMLDescription(int lLocaleVal)
 		{
@@ -200,6 +252,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the description for a culture. A culture that names only a language stands for
+		/// the default region of that language.
+		/// </summary>
+		public string GetMLDescription(System.Globalization.CultureInfo culture)
+		{
+			if (m_Impl == null) {throw new System.ObjectDisposedException(GetType().ToString());}
+
+			return GetMLDescription(GetLocaleVal(culture));
+		}
+
 		/// <include file='iscwrapper.xml' path='ISConnection/GetMLDescriptionEx/*'/>
 		public string GetMLDescriptionEx(int lLocaleVal, bool bFallBack)
 		{
@@ -209,6 +272,17 @@
 			ret = m_Impl.get_MLDescriptionEx(lLocaleVal, bFallBack);
             System.GC.KeepAlive(m_Impl);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the description for a culture, with the same fallback choice as the overload
+		/// that takes a locale number. The culture is read as in GetMLDescription.
+		/// </summary>
+		public string GetMLDescriptionEx(System.Globalization.CultureInfo culture, bool bFallBack)
+		{
+			if (m_Impl == null) {throw new System.ObjectDisposedException(GetType().ToString());}
+
+			return GetMLDescriptionEx(GetLocaleVal(culture), bFallBack);
 		}
 
 		/// <include file='iscwrapper.xml' path='ISConnection/GetFilesEx/*'/>
